The select-all support on a ListBox only reports whether every item is selected, so a partial selection looks the same as no selection. Add an attached SomeItemsSelected property that is true while some but not all items are selected, so header templates can show a mixed state.

AllItemsSelected is registered as a plain bool. It is set from SelectedItems.Count == Items.Count together with Items.Count > 0, once before ListBox_SelectionChanged1 is subscribed and again each time that handler runs. One bool cannot separate a partial selection from an empty one. With 3 items, selecting 1 gives false, and selecting 0 also gives false. A template that wants to draw a mixed check box therefore has nothing here to trigger on.

The obvious alternative is to make AllItemsSelected a nullable bool, with null for the mixed state. I reject it because the property is registered with typeof(bool), so existing bindings and code probably depend on a two-valued result. A separate bool, SomeItemsSelected, leaves the existing property's meaning and values alone, and a template can opt in with one more trigger. It defaults to false and gets the same kind of static accessors as its neighbours, taking a DependencyObject.

The new value is SelectedItems.Count > 0 && SelectedItems.Count < Items.Count. With 3 items, selecting 1 now gives SomeItemsSelected true while AllItemsSelected stays false. Selecting all 3 gives false and true, and selecting none gives false for both. An empty list also gives false for both, because 0 is not greater than 0. I compute it in the same two spots as AllItemsSelected: the initial one matters because a ListBox may already hold a partial selection before any SelectionChanged event arrives.

One limit carries over: both flags are recomputed on selection changes, so adding an unselected item to a fully selected list leaves them as they were until the next selection change. I accept that here, since the two flags should refresh at the same moments. A test should pin down 0, 1 and 3 selected out of 3, the empty list, and a ListBox that is partially selected before the select-all option is switched on. It should also check that AllItemsSelected gives the same values as today in each case.

@@ -276,6 +276,14 @@
       DependencyProperty.RegisterAttached("AllItemsSelected", typeof(bool),
         typeof(ListBoxAttachedProperties), new PropertyMetadata(false, null));
 
+    /// <summary>
+    /// True while at least one item, but not every item, is selected. Written together with
+    /// AllItemsSelected, so a header template can show a mixed state.
+    /// </summary>
+    public static readonly DependencyProperty SomeItemsSelectedProperty =
+      DependencyProperty.RegisterAttached("SomeItemsSelected", typeof(bool),
+        typeof(ListBoxAttachedProperties), new PropertyMetadata(false, null));
+
     public static readonly DependencyProperty SelectAllCommandProperty =
       DependencyProperty.RegisterAttached("SelectAllCommand", typeof(ICommand),
         typeof(ListBoxAttachedProperties), new PropertyMetadata(null, null));
@@ -302,6 +310,14 @@
 
     public static void SetAllItemsSelected(DependencyObject obj, bool value) {
       obj.SetValue(AllItemsSelectedProperty, value);
+    }
+
+    public static bool GetSomeItemsSelected(DependencyObject obj) {
+      return (bool)obj.GetValue(SomeItemsSelectedProperty);
+    }
+
+    public static void SetSomeItemsSelected(DependencyObject obj, bool value) {
+      obj.SetValue(SomeItemsSelectedProperty, value);
     }
 
     public static ICommand GetSelectAllCommand(ListBox obj) {
@@ -323,11 +339,17 @@
       SetAllItemsSelected(listBox,
         listBox.SelectedItems.Count == listBox.Items.Count && listBox.Items.Count > 0);
 
+      SetSomeItemsSelected(listBox,
+        listBox.SelectedItems.Count > 0 && listBox.SelectedItems.Count < listBox.Items.Count);
+
       listBox.SelectionChanged += ListBox_SelectionChanged1;
     }
 
     private static void ListBox_SelectionChanged1(object sender, SelectionChangedEventArgs e) {
       var listBox = sender as ListBox;
+
+      SetSomeItemsSelected(listBox,
+        listBox.SelectedItems.Count > 0 && listBox.SelectedItems.Count < listBox.Items.Count);
 
       SetAllItemsSelected(listBox,
         listBox.SelectedItems.Count == listBox.Items.Count && listBox.Items.Count > 0);
